The control-layout settings fail silently when something is off. A saved scale outside the slider range, a saved side value other than 0 or 1, and a slider that can store a scale of 0 all go unreported. A second SetSettings call that quietly swaps the groups back, and control groups of different widths that break the swap offset, also pass without a word. Each of these surfaces only as buttons in the wrong place. I want warnings for these cases, plus optional console output of each scale change and side swap, so layout problems can be traced without a debugger. Behaviour must stay the same.

The component does three things. SetSettings reads ButtonScale and ButtonSide from PlayerPrefs, applies the scale to both groups and swaps them if the saved side is 1. ChangeScale writes the slider value to ButtonScale, swapping back first and re-swapping afterwards when side is 1. SwapSides exchanges the two group positions, offsets them by rightControls.sizeDelta.x times the stored scale, moves gearChanger, flips side and saves it. None of these paths writes anything to the console, and several of them have inputs that quietly produce a wrong layout.

The first such input is the saved scale. SetSettings only treats 0 as unset. Any other value is applied as is, even if it is far outside minSize and maxSize, which are the bounds the slider enforces. A value like that probably comes from an older build or a changed range. The second is ButtonSide. Only the value 1 triggers a swap, so 2 or -1 falls back to the default layout with no sign that the stored data was odd. The third is in ChangeScale. If minSize is 0 or below, the slider can reach 0 and ChangeScale stores it. The next SetSettings then reads 0 as "unset" and resets the scale to 1, so the player's choice is lost.

The fourth case is SetSettings being called while side is already 1. TruckControls calls SetSettings on its controlSettings. Since SwapSides toggles rather than sets, a second call with ButtonSide equal to 1 swaps the groups back to the default side and then saves 0. That is probably never intended. I only want it reported; changing the toggle semantics would alter behaviour that saved data and callers currently get.

The fifth case is in SwapSides. The offset uses rightControls.sizeDelta.x alone. If the left group is a different width, the swapped positions are off by the difference times the scale. For example, with widths 200 and 180 at scale 1.5, movement is 300 for both groups, though the left group's own scaled width is 270.

I will add warnings at each of these points, always on, because they describe suspicious state rather than routine activity. Routine traces go behind a new public logChanges field that defaults to false. These are the restored values in SetSettings, the old and new scale in ChangeScale, and the side, offset and resulting positions after each swap. LevelScene adds the component with AddComponent, so a default of false keeps its console quiet unless someone opts in. All messages share a LogTag prefix constant so they can be filtered.

I considered clamping the restored scale, normalising odd side values, or making SetSettings idempotent. Each of those changes results that callers and saved data rely on today, and the task is only to make the problems visible. The side check reads ButtonSide into savedSide once and then branches on savedSide == 1. That is the same single GetInt call and the same condition as before, just reusable for the message.

Some edge cases need care. The range check on the saved scale only runs when maxSize > minSize. When the component is added with default fields, both bounds are 0, and every restore would otherwise warn. In Start, an inverted range and a non-positive minSize each get a warning. The second one matters because it is exactly what lets ChangeScale store 0. The width comparison uses Mathf.Approximately so float noise from layout does not trigger it. In ChangeScale, the old scale is read from PlayerPrefs before SetFloat overwrites it. The trace also notes when the change happened around a re-swap. Because switched is already set by then, that flag is accurate.

Two examples. With ButtonScale 2.5 saved, a slider range of 0.5 to 2, and ButtonSide 1 saved, the present code silently applies 2.5 and swaps. Afterwards it applies 2.5 and swaps exactly as before, but first warns that 2.5 lies outside 0.5 to 2. With logChanges on, it also logs "Restoring ButtonScale 2.5 and ButtonSide 1." and then the swap trace with offset 500 for a 200-wide group. With ButtonSide 2 saved, both versions keep the default layout, and only the new one warns that 2 is neither 0 nor 1.

A test should fix several things. With logChanges false, a normal SetSettings, ChangeScale and SwapSides sequence produces no log output. Positions, side and PlayerPrefs values must match the current results in every case. Each warning fires exactly for its condition: saved scale out of range, a side value other than 0 or 1, a slider value of 0, a repeated SetSettings while swapped, and unequal group widths. The range warning must not fire when minSize and maxSize are both 0.

@@ -20,11 +20,23 @@
     /// 0 while the groups are in their default places, 1 while swapped; only SwapSides flips it.
     /// </summary>
     int side;
+    /// <summary>
+    /// When true, restored settings, scale changes and side swaps are traced to the console.
+    /// Warnings about suspicious settings or layout are logged regardless.
+    /// </summary>
+    public bool logChanges;
+    const string LogTag = "[EditControls] ";
     // Start is called before the first frame update
     void Start()
     {
         scaleSlider.minValue = minSize;
         scaleSlider.maxValue = maxSize;
+        if(maxSize < minSize){
+            Debug.LogWarning(LogTag + "maxSize (" + maxSize + ") is below minSize (" + minSize + "); the scale slider range is inverted.");
+        }
+        if(minSize <= 0){
+            Debug.LogWarning(LogTag + "minSize is " + minSize + "; a stored scale of 0 is treated as unset and reset to 1 by SetSettings.");
+        }
     }
 
     public void SetSettings()
@@ -34,10 +46,23 @@
             PlayerPrefs.SetFloat("ButtonScale", 1);
         }
         float value = PlayerPrefs.GetFloat("ButtonScale");
+        if(maxSize > minSize && (value < minSize || value > maxSize)){
+            Debug.LogWarning(LogTag + "Saved ButtonScale " + value + " lies outside the slider range " + minSize + " to " + maxSize + ".");
+        }
         rightControls.localScale = Vector3.one * value;
         leftControls.localScale = Vector3.one * value;
 
-        if(PlayerPrefs.GetInt("ButtonSide") == 1){
+        int savedSide = PlayerPrefs.GetInt("ButtonSide");
+        if(savedSide != 0 && savedSide != 1){
+            Debug.LogWarning(LogTag + "Saved ButtonSide " + savedSide + " is neither 0 nor 1; keeping the default layout.");
+        }
+        if(logChanges){
+            Debug.Log(LogTag + "Restoring ButtonScale " + value + " and ButtonSide " + savedSide + ".");
+        }
+        if(savedSide == 1){
+            if(side == 1){
+                Debug.LogWarning(LogTag + "SetSettings found the controls already swapped; swapping again returns them to the default side.");
+            }
             SwapSides();
         }
     }
@@ -52,6 +77,13 @@
             SwapSides();
             switched = true;
         }
+        float previous = PlayerPrefs.GetFloat("ButtonScale");
+        if(scaleSlider.value == 0){
+            Debug.LogWarning(LogTag + "ButtonScale set to 0; SetSettings treats 0 as unset and will restore scale 1.");
+        }
+        if(logChanges){
+            Debug.Log(LogTag + "ButtonScale " + previous + " -> " + scaleSlider.value + (switched ? " (controls re-swapped around the change)." : "."));
+        }
         PlayerPrefs.SetFloat("ButtonScale", scaleSlider.value);
         rightControls.localScale = Vector3.one * scaleSlider.value;
         leftControls.localScale = Vector3.one * scaleSlider.value;
@@ -65,6 +97,9 @@
         // The offset is the group's scaled width, e.g. a width of 200 at scale 1.5 gives 300, so
         // each group lands in the other's place shifted by one scaled width.
         float movement = (rightControls.sizeDelta.x * PlayerPrefs.GetFloat("ButtonScale"));
+        if(!Mathf.Approximately(rightControls.sizeDelta.x, leftControls.sizeDelta.x)){
+            Debug.LogWarning(LogTag + "Control groups differ in width (" + rightControls.sizeDelta.x + " vs " + leftControls.sizeDelta.x + "); the swap offset uses the right group only.");
+        }
         Vector3 temp = rightControls.localPosition;
         rightControls.localPosition = leftControls.localPosition + (Vector3.right * movement);
         leftControls.localPosition = temp + (Vector3.left * movement);
@@ -79,5 +114,8 @@
             gearChanger.localPosition = new Vector3(0, 150,0);
         }
         PlayerPrefs.SetInt("ButtonSide", side);
+        if(logChanges){
+            Debug.Log(LogTag + "Swapped controls to side " + side + " with offset " + movement + "; right at " + rightControls.localPosition + ", left at " + leftControls.localPosition + ".");
+        }
     }
 }
